The non-traded client risk result always stops at Npurerisk. The query also fetches nine further figures, from Nprojrisk onward, and they are thrown away before the caller sees them. Let a caller ask by name for the ones it needs alongside the usual columns. A name that does not exist should be reported as a failure. Callers that ask for nothing must get the same table as today.

The worker gets a full table back from the query and then cuts it down by position. The loop starts at the last column and removes every index down to 12, so only Crocode through Npurerisk are left when loDS is assigned to moDataTable. As the comment there says, that drops nine columns, Nprojrisk being the first. The database has already done the work of returning them, yet a caller that wants projected risk beside pure risk has no means of getting it from this class.

The simplest answer would be to stop trimming, but that changes the shape of the table for everyone, and a grid or report that binds all columns would probably start showing figures nobody asked for. A flag that keeps all nine is safer, yet it still makes a caller take eight unwanted columns to get one. I prefer a list of names, held in a public string field next to ClientPureRiskNonTradeErrorMessage. The class already exposes its outcome through a public field, so this fits, and the signature of the main method need not change. The field starts empty, which means no extras.

Take a table of 21 columns, the twelve fixed ones plus nine. Today the loop runs from index 20 to 12 and leaves 12 columns whatever the caller would like. With the field set to "nprojrisk, Nnetexp", the names are trimmed and upper-cased, the loop skips those two columns, and the result has 14. With the field empty, Split gives a single empty entry, which passes the check and matches no column name, so the same nine go and the same 12 remain. Since columns are only ever removed, the kept extras follow Npurerisk in query order, not in the order the caller typed them. The field's comment has to say so.

A misspelt name needs care. If "Nprojrsk" were ignored, the caller would get a successful result without the column and fail later, somewhere less obvious. So each name is checked against the table before anything is removed, and an unknown one goes into mcMainErrorMessage and ends the worker's run. The wait loop should then report it with the usual "01" prefix, as most failures are. Blank entries, such as the one after a trailing comma, are skipped. Naming one of the twelve fixed columns, or repeating a name, does no harm. A null field is formatted to an empty string, so it behaves like an empty one.

The comment above the loop says that only indexes 0–11 are kept, which is no longer always true, so it has to change too. Tests should pin down the unchanged 12 columns by default, the mixed-case and spaced list giving 14, a trailing comma being accepted, and an unknown name giving an error with no table. The field has to be set before the call, because the worker reads it while trimming.

@@ -22,6 +22,14 @@
         /// with "01", but a failed HASP_Check copies the base ErrorMessage unchanged.
         /// </summary>
         public string ClientPureRiskNonTradeErrorMessage;
+
+        /// <summary>
+        /// Comma-separated names of further figures to return after Npurerisk, for example
+        /// "Nprojrisk,Nnetexp". Case and surrounding spaces are ignored, and the columns keep the
+        /// order of the query. Set it before the call; an unknown name makes the call fail. Empty
+        /// by default, which returns no further figures.
+        /// </summary>
+        public string ClientPureRiskNonTradeExtraColumns = string.Empty;
 
         string mcLoginId;
         string mcPassword;
@@ -177,11 +185,27 @@
                     return;
                 }
 
-                // Removes from the end so lower indexes stay valid. Only indexes 0–11 are kept,
-                // Crocode through Npurerisk, so the nine columns from Nprojrisk onward are
-                // dropped.
+                // Checks the requested names while every column is still there, so that a misspelt
+                // one is reported instead of being silently left out.
+                string[] laExtraColumns = string.Format("{0}", ClientPureRiskNonTradeExtraColumns).Split(',');
+                for (int i = 0; i < laExtraColumns.Length; i++)
+                {
+                    laExtraColumns[i] = laExtraColumns[i].Trim().ToUpperInvariant();
+                    if (laExtraColumns[i] != "" && loDS.Columns.Contains(laExtraColumns[i]) == false)
+                    {
+                        mcMainErrorMessage = string.Format("Unknown extra column : {0}", laExtraColumns[i]);
+                        return;
+                    }
+                }
+
+                // Removes from the end so lower indexes stay valid. Indexes 0–11, Crocode through
+                // Npurerisk, are always kept. The nine columns from Nprojrisk onward are dropped
+                // unless the caller asked for them.
                 for (int i = loDS.Columns.Count - 1; i >= 12; i -= 1)
-                    loDS.Columns.RemoveAt(i);
+                {
+                    if (Array.IndexOf(laExtraColumns, loDS.Columns[i].ColumnName.ToUpperInvariant()) < 0)
+                        loDS.Columns.RemoveAt(i);
+                }
 
 
                 moDataTable = loDS;
